The sex-ploidy estimate treats every contig that has no depth reading as if it had zero coverage. Unlocalized and alternate-locus contigs are never sent to GetChromDepth. Contigs missing from its output, and every contig when the tool cannot run, also keep the seeded 0. All of these can enter the baseline median and drag it down, and a missing X or Y reads as a real ratio of 0. A blank or malformed line in the tool output also aborts the whole estimate. Only contigs with an actual depth reading should inform the call.

Today the estimate starts from GetCoverageByChromsome, which seeds a ChromosomeCoverageInfo with MedianDepth 0 for every contig and then lets the GetChromDepth output overwrite some of them. After that, EstimatePloidyFromBam cannot tell a measured zero from a default zero. Its loop over genome.Contigs() pushes every contig's depth into chrToLookAt, and autosomes into autosomeMedianDepths. So a contig that was never measured takes part exactly like one the tool reported.

Several kinds of contig end up with a default 0. Contigs of type AlternateLocus or UnlocalizedGap are never passed as --chrom, so the tool never reports them. A contig the tool leaves out of its output also keeps 0. When CrossPlatform.IsThisLinux() is false, the update method returns before doing anything, so every contig keeps 0.

The damage shows most in the fallback path. When there is at most one autosome, the baseline is the median of all contigs. Suppose a genome has chr1, chrX, chrY and two unlocalized contigs, and a female sample has depths 30, 30 and 2. Today the list is [0, 0, 2, 30, 30]. Index Count/2 picks 2 as the baseline, so the X ratio is 15 and the Y ratio is 1. Neither window matches, and the user gets the warning "Unable to estimate sample sex" with ratios 15.000 and 1.000. If the unlocalized contigs count as autosomes instead, which depends on IsAutosome, the autosome list is [30, 0, 0]. The baseline is then 0 and the X ratio becomes infinity. Either way the call is lost because of numbers nobody measured.

The same default also affects X and Y. If the output has no line for chrX but does have autosome lines, X reads 0 over a healthy baseline and gets a ratio of exactly 0, not NaN. That goes into the threshold tests as if it were data. The comment in the ratio loop says a 0 depth gives NaN, but that is only true when the baseline is also 0.

My fix is to keep a record of which contigs the tool actually reported with a readable depth, and to let only those inform the estimate. The public GetCoverageByChromsome has to keep its signature and return the same zero-seeded table, because the ploidy tests call it directly and index contigs by name. So I move its body into a private GetMeasuredCoverageByChromosome that also hands back a HashSet<string> of measured contig names through an out parameter. The public method just calls it and throws the set away, so its result does not change at all. UpdateChromosomeCoverageInfoFromMantaGetChromDepth now returns that set. It returns an empty set on the non-Linux early exit, and otherwise adds chrom.Name whenever it stores a depth. Using the genome's own name matches how results is keyed, so lookups in the set and in the dictionary always agree.

I considered an alternative that the existing code hints at: treat every contig passed as --chrom as measured, since the same type test decides what is requested. That would still count a requested contig the tool failed to report as 0 coverage. It would also split the meaning of "measured" between two places. Recording what was actually read from the file is the only definition that cannot drift from the data. I also rejected adding a flag to ChromosomeCoverageInfo. That type lives outside this class and is shared with callers, and a private set is enough here.

In EstimatePloidyFromBam, the contig loop skips any name not in measuredContigs, so the autosome list and the fallback list contain only real readings. In the example above, the fallback list becomes [2, 30, 30]. The baseline is 30, the X ratio is 1.0 and the Y ratio is about 0.067, which falls in the female window, so PredictedPloidy becomes NormalFemale. With a full 22-autosome genome where everything is reported, nothing changes. Every depth that fed the median before still feeds it, and the unmeasured alternate and unlocalized contigs never counted as autosomes there, or at least the autosome list stays the same whenever they are reported.

The ratio loop keeps iterating results.Keys in the same order but skips unmeasured names. An X or Y with no reading therefore stays NaN and ends in the existing "Not estimating sample sex; no chrX/chrY coverage available" branch, not in the "Unable to estimate" warning with a 0.000 ratio. I also correct the comment about NaN, which now truthfully covers only a measured 0 over a 0 baseline.

The non-Linux path changes route but not outcome. Before, every depth was 0, both ratios were 0/0 and the NaN branch logged the no-coverage message. Now nothing is measured, chrToLookAt is empty, and the Count < 1 branch logs the identical message at the identical Info or Warn level, depending on IsPloidyProvided. The comment on that branch currently claims it is only reached when the genome has no contigs, which is no longer true, so I rewrite it. The comment above the NaN branch about the non-Linux path becomes false as well, so it has to say that this branch now covers X or Y being unmeasured or a 0/0 ratio.

The parsing loop has a related weakness. A trailing blank line splits into a single empty chunk, so lineChunks[1] throws IndexOutOfRangeException. A non-numeric depth makes float.Parse throw FormatException. Either one aborts the whole estimate over a single bad line. Since a line that carries no readable depth measures nothing, I skip blank lines silently. For lines with fewer than two columns or a depth that will not parse, I log an error in the same shape as the existing unknown-chromosome message and move on, leaving that contig unmeasured. I use float.TryParse with the same current-culture behaviour as the old float.Parse, so every value that parsed before parses to the same number now. Lines for unknown chromosomes are still logged and skipped as before, and the temp-file deletion is untouched.

One behaviour deserves care. If GetChromDepth left out the chrY line for a female sample because Y had no coverage, today that sample gets Y = 0 and can still be called female. With this change it would get no call. I believe the tool writes a line for every --chrom it is given, including ones with zero coverage, so in practice Y should still appear with a low depth. A test should pin this down either way.

Comments elsewhere need the same honesty. The file header should state that only reported contigs feed the estimate, while GetCoverageByChromsome still seeds every contig. The fallback comment should say "measured" contigs. The early-return comment in the update method should mention that nothing is measured.

For tests, I would want four cases. The first is a genome with one autosome plus unlocalized contigs, checking that a female-like coverage profile is called NormalFemale. The second is a median file missing the chrX line, which should end with PredictedPloidy unchanged and the no-coverage message. The third is a median file with a trailing blank line and one garbage depth, which should still produce a call from the remaining lines. The fourth checks that GetCoverageByChromsome returns the same zero-seeded dictionary it does today.

@@ -2,7 +2,9 @@
  * Predicts a sample's sex ploidy from read coverage: it runs Manta's GetChromDepth on a BAM
  * through the work doer, reads back one median depth per contig, and compares chrX and chrY depth
  * with a baseline median depth. GetCoverageByChromsome gives every genome contig a zero entry
- * before the tool output fills MedianDepth, so EstimatePloidyFromBam can index any contig by name.
+ * before the tool output fills MedianDepth, so callers can index any contig by name. The estimate
+ * itself only uses contigs that the tool actually reported with a readable depth; a contig that
+ * was never measured is left out rather than counted as zero coverage.
  * The estimate is written into the caller's SamplePloidyInfo as PredictedPloidy. When no call can
  * be made, PredictedPloidy is left as it was and only a log message is written.
  */
@@ -51,17 +53,21 @@
         public void EstimatePloidyFromBam(IDirectoryLocation workingDirectory, string bamPath, SamplePloidyInfo info, GenomeMetadata genome,
             Dictionary<string, List<Interval>> parIntervals)
         {
-            // Every genome contig has an entry here. Contigs the tool did not report, or every
-            // contig when not on Linux, keep MedianDepth 0.
-            Dictionary<string, ChromosomeCoverageInfo> results = GetCoverageByChromsome(workingDirectory, bamPath, genome);
+            // Every genome contig has an entry here, but only the names in measuredContigs carry a
+            // depth the tool reported. Contigs the tool did not report, or every contig when not
+            // on Linux, keep MedianDepth 0 and are not in measuredContigs.
+            HashSet<string> measuredContigs;
+            Dictionary<string, ChromosomeCoverageInfo> results = GetMeasuredCoverageByChromosome(workingDirectory, bamPath, genome, out measuredContigs);
 
             var autosomeMedianDepths = new List<float>();
             var chrToLookAt = new List<float>();
 
             foreach (GenomeMetadata.SequenceMetadata chrom in genome.Contigs())
             {
-                // Every contig goes into chrToLookAt, including X, Y and any contig that produced
-                // no depth line and so still reads 0.
+                // An unmeasured contig has no depth, not a depth of 0, so it must not pull the
+                // baseline down. Every measured contig goes into chrToLookAt, including X and Y.
+                if (!measuredContigs.Contains(chrom.Name))
+                    continue;
                 float medianDepth = results[chrom.Name].MedianDepth;
                 chrToLookAt.Add(medianDepth);
                 if (chrom.IsAutosome())
@@ -75,13 +81,13 @@
             // don't use median of X and Y for calculating base ploidy when autosomes are available
             if (autosomeMedianDepths.Count > 1)
             {
-                // With two or more autosomes the baseline comes from autosomes only. With one or
-                // none, all contigs, X and Y included, form the baseline.
+                // With two or more measured autosomes the baseline comes from autosomes only. With
+                // one or none, all measured contigs, X and Y included, form the baseline.
                 chrToLookAt = autosomeMedianDepths;
             }
 
-            // Only reached when the genome has no contigs, since every contig was added to the
-            // list above.
+            // Reached when the tool reported no contig at all, for instance when not on Linux or
+            // when its output held no usable depth line.
             if (chrToLookAt.Count < 1)
             {
                 string message = "Not estimating sample sex; no chrX/chrY coverage available";
@@ -103,12 +109,15 @@
             float chromXRatio = float.NaN;
             float chromYRatio = float.NaN;
             // X and Y names match case-insensitively, with or without a chr prefix, and a name not
-            // found leaves its ratio NaN. If the baseline is 0, a positive depth gives infinity
-            // rather than NaN, and infinity fails every threshold below.
+            // found or not measured leaves its ratio NaN. If the baseline is 0, a positive depth
+            // gives infinity rather than NaN, and infinity fails every threshold below.
             foreach (string chromosome in results.Keys)
             {
+                // an X or Y the tool never reported has no coverage to compare, so it stays NaN
+                if (!measuredContigs.Contains(chromosome))
+                    continue;
                 string lowercaseChromosome = chromosome.ToLowerInvariant();
-                // create ratios of 0 depth to base coverage it is undefined, so will be NaN
+                // a measured depth of 0 over a baseline of 0 is undefined, so the ratio is NaN
                 float ratio = results[chromosome].MedianDepth / baseMedianDepth;
                 if (lowercaseChromosome == "x" || lowercaseChromosome == "chrx")
                     chromXRatio = ratio;
@@ -116,8 +125,8 @@
                     chromYRatio = ratio;
             }
 
-            // When not on Linux every depth stays 0, so both ratios are 0/0, which is NaN, and
-            // this branch returns.
+            // An X or Y that was not measured, or a measured 0 over a baseline of 0, leaves a NaN
+            // ratio and this branch returns.
             if (Double.IsNaN(chromXRatio) || Double.IsNaN(chromYRatio))
             {
                 string message = "Not estimating sample sex; no chrX/chrY coverage available";
@@ -158,6 +167,17 @@
         public Dictionary<string, ChromosomeCoverageInfo> GetCoverageByChromsome(IDirectoryLocation workingDirectory, string bamPath,
             GenomeMetadata genome)
         {
+            HashSet<string> measuredContigs;
+            return GetMeasuredCoverageByChromosome(workingDirectory, bamPath, genome, out measuredContigs);
+        }
+
+        /// <summary>
+        /// Same table as GetCoverageByChromsome, plus the names of the contigs whose depth was
+        /// actually read from the GetChromDepth output. All other entries hold 0 only as a default.
+        /// </summary>
+        private Dictionary<string, ChromosomeCoverageInfo> GetMeasuredCoverageByChromosome(IDirectoryLocation workingDirectory, string bamPath,
+            GenomeMetadata genome, out HashSet<string> measuredContigs)
+        {
             // Seeding every contig with zero values lets callers index any contig even if the tool
             // skips it or never runs.
             var results = new Dictionary<string, ChromosomeCoverageInfo>();
@@ -165,19 +185,24 @@
             {
                 results[chrom.Name] = new ChromosomeCoverageInfo();
             }
-            UpdateChromosomeCoverageInfoFromMantaGetChromDepth(workingDirectory, bamPath, genome, results);            
+            measuredContigs = UpdateChromosomeCoverageInfoFromMantaGetChromDepth(workingDirectory, bamPath, genome, results);
             return results;
         }
 
-        private void UpdateChromosomeCoverageInfoFromMantaGetChromDepth(IDirectoryLocation workingDirectory, string bamPath,
+        /// <summary>
+        /// Fills in MedianDepth from GetChromDepth and returns the genome names of the contigs it
+        /// reported with a readable depth. The set is empty when the tool cannot run.
+        /// </summary>
+        private HashSet<string> UpdateChromosomeCoverageInfoFromMantaGetChromDepth(IDirectoryLocation workingDirectory, string bamPath,
             GenomeMetadata genome, Dictionary<string, ChromosomeCoverageInfo> results)
         {
-            // Returning here leaves every depth at 0, which EstimatePloidyFromBam then reports as
-            // no chrX/chrY coverage.
+            var measuredContigs = new HashSet<string>();
+            // Returning here leaves every depth at 0 and nothing measured, which
+            // EstimatePloidyFromBam then reports as no chrX/chrY coverage.
             if (!CrossPlatform.IsThisLinux())
             {
                 _logger.Warn("Not estimating ploidy. Ploidy estimation uses manta's GetChromDepth tool which is only available on Linux");
-                return;
+                return measuredContigs;
             }
             ICommand command = _commandManager.GetCommandFactory("GetChromDepth", "Manta", "libexec").GetNewCommandBuilder();
             command.AddArgument("--align-file", bamPath);
@@ -219,10 +244,18 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Each line is tab-separated, with the contig name in the first column and the
-                    // median depth in the second. Any further columns are ignored.
+                    // median depth in the second. Any further columns are ignored. Blank lines are
+                    // skipped, and a line without a readable depth measures nothing.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
                     string[] lineChunks = line.Split('\t');
                     string chromosome = lineChunks[0];
-                    float depth = float.Parse(lineChunks[1]);
+                    float depth;
+                    if (lineChunks.Length < 2 || !float.TryParse(lineChunks[1], out depth))
+                    {
+                        _logger.Error("Unable to read a depth for chromosome '{0}' from bam '{1}', skipping.", chromosome, bamPath);
+                        continue;
+                    }
                     // Results are keyed by the genome's own contig name rather than the exact
                     // string read from the file.
                     GenomeMetadata.SequenceMetadata chrom = genome.GetSequence(chromosome);
@@ -233,6 +266,7 @@
                     }
 
                     results[chrom.Name].MedianDepth = depth;
+                    measuredContigs.Add(chrom.Name);
                 }
             }
 
@@ -240,6 +274,8 @@
             {
                 medianCoveragePath.Delete();
             }
+
+            return measuredContigs;
         }
     }
 }
